An XInput controller only reports the triggers as an axis in the configuration tool. Both thumbsticks are ignored: asking for any axis other than Z always gives 0, even when a stick is pushed all the way. Players who want to assign movement or other actions to a stick cannot do it with an XInput pad, although an ordinary joystick offers the same axis names. The controller should report both sticks on the joystick axes with clear up, down, left and right directions. Resting or slightly drifting sticks must not register as input.

The XInput class keeps one snapshot of the controller in its state field, written by Refresh and read by both getters. GetInputButton scans the sixteen button bits. GetInputAxis looks only at the triggers: when it is asked for Z it returns -1 if LeftTrigger is above TRIGGER_THRESHOLD (150), otherwise 1 if RightTrigger is above it, otherwise 0. For every other value of the Axis enum it falls through to return 0. The snapshot also carries ThumbLeftX, ThumbLeftY, ThumbRightX and ThumbRightY in XInputGamepadState, and XInputGetState fills them on every poll, but nothing reads them.

The cause is simply that the axis mapping was never extended beyond the triggers. The GamePad base class declares six axes, X, Y, Z, R, U and V, and the main form probably walks all of them in enum order, asking GetInputAxis for each and turning the first non-zero answer into an axis code. With an XInput pad that loop can only ever find Z, so a stick push is invisible during configuration.

I want to map the sticks onto those axis names in the way a classic joystick driver commonly lays out a twin-stick pad: X and Y for the left stick, Z for the triggers as today, R for the right stick's vertical axis and U for its horizontal axis. V has no counterpart on the controller and keeps returning 0. That keeps the names meaningful for anyone who switches between the JoyStick implementation and an XInput pad, which is probably the point of sharing the Axis enum through GamePad.

The sticks are signed 16-bit values from -32768 to 32767 that rest near 0, but real sticks never return exactly to centre and worn ones drift noticeably. Treating any non-zero value as a push would make the configuration loop pick up a stick axis the moment the pad is touched, and since X and Y come before Z in the enum, drift on the left stick would even steal detection from the triggers. So each stick axis needs a band around the centre that counts as no input. XInput documents recommended dead zones of 7849 for the left stick and 8689 for the right, and I will use those as two named constants beside TRIGGER_THRESHOLD, with a comment explaining the range and the reason.

The comparison follows the trigger code: a value strictly greater than the dead zone gives 1, a value strictly less than its negative gives -1, anything in between gives 0. I will put that into a small private static helper that takes the raw short and the dead zone, because four axes share it and the only differences are which field and which constant are passed in. The helper works on int for the negative bound, so short.MinValue, -32768, compares cleanly against -7849 without any overflow question.

Direction needs one deliberate choice. XInput counts stick Y upward: pushing the stick away from the player gives a positive ThumbLeftY. Joystick Y axes traditionally grow downward, so up is the low end of the range. To keep an XInput pad consistent with that convention I flip both vertical axes by negating the helper's result, not the raw value. Negating the result rather than the short also avoids the asymmetric -32768 case entirely. Whether JoyStick really reports up as -1 still has to be checked, but the downward convention is the usual one and I will state the choice in the method's comment so it is not a surprise.

I considered a radial dead zone, checking the magnitude of the X and Y pair together as XInput's own guidance suggests for gameplay. For this purpose it is the wrong tool. The caller asks one axis at a time and wants a direction per axis, and a per-axis band is easier to reason about: a diagonal push far enough out reports both axes, and the caller simply takes whichever it meets first. A radial check would also need both values for a question that concerns only one axis.

I also thought about one larger threshold, such as half deflection, shared by both sticks, since configuration only needs a deliberate push. The documented dead zones are a better default because they describe what a resting stick does, and a deliberate push will exceed them by a wide margin anyway. Two constants keep the difference between the sticks visible.

The trigger logic moves into its own private method so that GetInputAxis becomes a switch over the axis with one line per case. Its behaviour must stay exactly as it is: left trigger wins when both pass 150, the comparison is strictly greater, and the results are -1, 1 and 0. The doc comment above GetInputAxis currently says only Z is mapped and every other axis returns 0; that becomes false, so it is rewritten to describe the whole mapping, the flip and the fact that V stays at 0. The file's header comment gets a sentence noting that the getters now cover the sticks as well.

The struct fields gain short doc comments giving their ranges and the upward sign of the Y fields, because the flip in GetInputAxis only makes sense with that fact written down next to the data. Comments do not change the sequential layout that XInputGetState fills, and the field order and types stay untouched, so the marshalling stays correct.

Some concrete values. With ThumbLeftX at 20000 and everything else at rest, asking for X gives 0 today and 1 afterwards. With ThumbLeftY at 20000, the stick pushed up, Y gives 0 today and -1 afterwards. With ThumbLeftX at 5000, inside 7849, X stays 0 in both. With ThumbRightX at -9000, U goes from 0 to -1 because -9000 is below -8689, while -8000 still gives 0. With LeftTrigger 200 and RightTrigger 200, Z gives -1 before and after.

For callers the visible difference is exactly the requested one: X, Y, R and U can now be non-zero for an XInput pad. Z, V, GetInputButton, Refresh, IsConnected and ToString keep their results. A freshly constructed XInput has an all-zero state, so every axis still reports 0 until Refresh succeeds, which matches what a test constructing XInput(1) without a controller would expect.

Tests should pin down that a fresh instance returns 0 for all six axes and that V is always 0. The boundary cases are worth covering where the state can be set, probably through reflection on the private state field since there is no other way to inject it: 7849 on the left stick gives 0 while 7850 gives 1, -8689 on the right stick gives 0 while -8690 gives -1, a positive ThumbLeftY gives -1 on Y, and -32768 on ThumbLeftY gives 1 on Y without overflow. The trigger precedence case should stay covered so the extraction cannot quietly change it.

Nothing outside this class needs to change. The Axis enum and the abstract signature stay as they are, and the main form's axis codes already cover all six names, so newly reported axes will probably flow through its existing naming without further work.

@@ -3,6 +3,8 @@
  * button and axis codes. Refresh copies the controller's current state into a stored field.
  * GetInputButton and GetInputAxis read only that stored copy, so they report fresh input only
  * after Refresh has been called. IsConnected checks a slot number without creating an instance.
+ * The axis codes cover both thumbsticks as well as the triggers, and each stick axis ignores a
+ * dead zone around its centre so that a resting or drifting stick reports no input.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,14 @@
         /// Trigger values are bytes from 0 to 255, and only values above 150 count as pressed.
         /// </summary>
         private const int TRIGGER_THRESHOLD = 150;
+        /// <summary>
+        /// Thumbstick values run from -32768 to 32767 and rest near 0, but sticks never return
+        /// exactly to the centre and worn ones drift. A stick axis only counts as pushed once its
+        /// value lies beyond this band on either side. These are the dead zones that XInput
+        /// recommends for the left and the right stick.
+        /// </summary>
+        private const int LEFT_THUMB_DEADZONE = 7849;
+        private const int RIGHT_THUMB_DEADZONE = 8689;
 
         public XInput(uint id) {
             Id = (int)id;
@@ -81,25 +91,61 @@
         }
 
         /// <summary>
-        /// Only the Z axis is mapped, with the left trigger giving -1 and the right trigger giving
-        /// 1. If both triggers pass the threshold, the left trigger wins. Every other axis returns
-        /// 0.
+        /// Maps the controller onto the joystick axes and returns -1, 0 or 1 for each. X and Y are
+        /// the left stick, Z is the triggers, U and R are the horizontal and vertical axes of the
+        /// right stick, and V has no counterpart on the controller, so it always returns 0.
+        /// XInput counts stick Y upward, so both vertical axes are flipped: up gives -1 and down
+        /// gives 1, the way a joystick Y axis grows downward. For example, ThumbLeftY at 20000
+        /// makes Y return -1, while ThumbLeftX at 5000 is inside the dead zone and X returns 0.
         /// </summary>
         public override int GetInputAxis(Axis axis) {
-            if (axis == GamePad.Axis.Z) {
-                if (state.Gamepad.LeftTrigger > TRIGGER_THRESHOLD) {
-                    return -1;
-                } else if (state.Gamepad.RightTrigger > TRIGGER_THRESHOLD) {
-                    return 1;
-                } else {
+            switch (axis) {
+                case GamePad.Axis.X:
+                    return GetThumbDirection(state.Gamepad.ThumbLeftX, LEFT_THUMB_DEADZONE);
+                case GamePad.Axis.Y:
+                    return -GetThumbDirection(state.Gamepad.ThumbLeftY, LEFT_THUMB_DEADZONE);
+                case GamePad.Axis.Z:
+                    return GetTriggerDirection();
+                case GamePad.Axis.R:
+                    return -GetThumbDirection(state.Gamepad.ThumbRightY, RIGHT_THUMB_DEADZONE);
+                case GamePad.Axis.U:
+                    return GetThumbDirection(state.Gamepad.ThumbRightX, RIGHT_THUMB_DEADZONE);
+                default:
                     return 0;
-                }
-            }
-            return 0;
+            }
+        }
+
+        /// <summary>
+        /// The left trigger gives -1 and the right trigger gives 1. If both triggers pass the
+        /// threshold, the left trigger wins.
+        /// </summary>
+        private int GetTriggerDirection() {
+            if (state.Gamepad.LeftTrigger > TRIGGER_THRESHOLD) {
+                return -1;
+            } else if (state.Gamepad.RightTrigger > TRIGGER_THRESHOLD) {
+                return 1;
+            } else {
+                return 0;
+            }
         }
 
         public override string ToString() {
             return string.Format("{0}: XInput Controller", Id);
+        }
+
+        /// <summary>
+        /// Turns a raw stick value into a direction. Values strictly beyond the dead zone give 1 on
+        /// the positive side and -1 on the negative side; anything within it gives 0. The callers
+        /// flip the result rather than the value, so -32768 needs no special handling.
+        /// </summary>
+        private static int GetThumbDirection(short value, int deadzone) {
+            if (value > deadzone) {
+                return 1;
+            } else if (value < -deadzone) {
+                return -1;
+            } else {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -142,8 +188,15 @@
         public struct XInputGamepadState {
             [MarshalAs(UnmanagedType.U2)]
             public XInputButtonKind Buttons;
+            /// <summary>
+            /// Trigger pressure from 0 to 255.
+            /// </summary>
             public byte LeftTrigger;
             public byte RightTrigger;
+            /// <summary>
+            /// Stick positions from -32768 to 32767, resting near 0. X grows to the right and Y
+            /// grows upward, which is why GetInputAxis flips the Y values.
+            /// </summary>
             public short ThumbLeftX;
             public short ThumbLeftY;
             public short ThumbRightX;
